The dev channel always resolves to one fixed folder, so everyone testing dev builds gets the same build. Make it possible to have the updater take dev builds from a chosen subfolder of the dev channel, so that parallel lines of work can be tried side by side. With no subfolder chosen, all addresses stay as they are. Production and test must never be affected, and a folder that steps outside the dev channel should be refused.

UpdateConfigUrls maps each ChannelType to a literal base URL, and the dev entry always ends in "dev/". Nothing on the class lets anyone vary it, so two dev builds can only be tried one after the other in the same place. What is missing is one optional value that applies to dev alone. The comment in the getter sets the constraint I have to respect: every base URL must end with a slash, because file names are appended to it directly.

I add a settable DevBuildFolder on this class and append its prepared form to the dev literal. Because the dictionary is built anew on each read, a folder set after construction shows up on the next read, with nothing to invalidate. Making the dictionary itself writable would be the wrong tool: a caller's change to it would be lost on the next read, and it would open production and test to change as well. WhiteListUrls needs no adjustment, since its dev prefix is only the host root and the dev literal sits below it, so any subfolder still starts with that prefix.

The setter splits the value on forward slashes, drops empty parts, escapes each part and ends each one with a slash. With "feature/login", the dev entry ends in "dev/" today whatever anyone wants, and ends in "dev/feature/login/" afterwards. With "/fix #12/" it ends in "dev/fix%20%2312/"; without the escaping, the hash would start a fragment and cut off the file name appended after it. Null, an empty string or a lone slash all produce an empty suffix, which leaves exactly the present dev address, and that is also the state of a fresh instance.

Parts that are "." or ".." need a decision. A value such as "../test" would resolve to the sibling test folder while the updater still believes it is on dev, which defeats the purpose of the setting. I throw an ArgumentException rather than silently dropping the part, because a dropped part would point at a folder nobody asked for. The fields are assigned only after the loop, so a refused value leaves the earlier one in force. The getter hands back the text as it was given, not the escaped form, so reading the value and setting it again does not escape it twice.

The property lives on this class and not on BaseUpdaterSettings, so code holding the base type has to set it where the instance is created; where that happens still has to be checked. The opening comment speaks of fixed values, so it should mention the one exception. Tests should pin the three addresses on a fresh instance, the two example folders above, production and test staying the same while a folder is set, a return to the plain dev address after setting null, and the refusal of "../test" with the previous folder kept.

@@ -1,7 +1,8 @@
 /*
  * Supplies one brand's fixed updater values: the names of the app, executables, processes,
  * service, mutex and pipe, plus base URLs per release channel and allowed URL prefixes. Most
- * getters return a literal, or build a new object on each read.
+ * getters return a literal, or build a new object on each read. Only the folder that dev builds
+ * are taken from can be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,13 @@
       get
       {
         // Each base URL ends with a slash because file names are appended to it directly. A new
-        // dictionary is built on each read.
+        // dictionary is built on each read, so a change of DevBuildFolder shows on the next read.
         return
           new Dictionary<ChannelType, string>
           {
             {ChannelType.production, "https://downloads.example/windows/update/live/"},
             {ChannelType.test, "https://devbuilds.example/fenbenix/apps/windows/fenbenix-channels/test/"},
-            {ChannelType.dev, "https://devbuilds.example/fenbenix/apps/windows/fenbenix-channels/dev/"}
+            {ChannelType.dev, "https://devbuilds.example/fenbenix/apps/windows/fenbenix-channels/dev/" + _devBuildPath}
           };
       }
     }
@@ -129,5 +130,34 @@
         {ChannelType.test, "https://devbuilds.example/"},
         {ChannelType.dev, "https://devbuilds.example/"}
       };
+
+    private string _devBuildFolder;
+
+    // Escaped form of _devBuildFolder: empty, or ending with a slash.
+    private string _devBuildPath = "";
+
+    /// <summary>
+    /// Optional folder below the dev channel's base URL to take dev builds from, for example
+    /// "feature/login". Null or empty means the dev folder itself. Other channels ignore it.
+    /// </summary>
+    public string DevBuildFolder
+    {
+      get { return _devBuildFolder; }
+      set
+      {
+        var path = "";
+        foreach (var part in (value ?? "").Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries))
+        {
+          // Such parts would lead out of the dev folder, for example into the test channel.
+          if (part == "." || part == "..")
+          {
+            throw new ArgumentException("The folder must not contain '.' or '..' parts.", nameof(value));
+          }
+          path += Uri.EscapeDataString(part) + "/";
+        }
+        _devBuildFolder = value;
+        _devBuildPath = path;
+      }
+    }
   }
 }
